The heal window copes badly with data it cannot use. If the brief or detail is missing, it silently fails to open and may keep half of the new data; a null or mistyped value, or a bad troop id on the stats button, throws. A wounded-detail lookup that returns nothing breaks the open window. Each case should log a clear error naming what was wrong, leave the previous state alone and not show a broken window. Typed counts too large for an int should be limited like any other oversized count, and a zero population should always yield a count of 1.

The window depends on two things that arrive in a parameter table, "brief" and "detail", and on a fresh detail that HospitalModel hands back later. At the moment each of those inputs has its own way of going wrong, and none of them tells anyone what happened. I want every refusal to name the parameter or troop concerned, and I want the window to stay in a state that still works afterwards.

I start with view_open. When "brief" is absent the coroutine just ends. Nothing is shown and nothing is logged, so a caller that forgets the key sees a button that does nothing. The same happens for "detail", but with a side effect: m_brief has already been assigned by then. If the window was opened earlier for another troop, it now holds the new brief next to the old detail, and those two describe different troops.

ContainsKey also says nothing about the value. A key that is present with a null value passes the check, the cast of null succeeds if the type is a class, and the window is activated before anything reads the data. A value of the wrong type throws an invalid cast from inside the coroutine, with no mention of which key was at fault. So the check I need is on the value and its type, not on the key.

I read both entries into locals through one small generic helper and assign the fields only after both are accepted. The helper uses an `is T` test, which is false for null and for any other type, so missing, null and mistyped values all take the same refused path. I call it for both keys before deciding, because stopping at the first failure would hide the second one until the first is fixed.

Take a table that holds a valid brief but no detail. Under the present lines m_brief changes, m_troop_detail does not, and the coroutine ends in silence. Under the new lines neither field changes, and the log reads: HospitalHealView.view_open: "detail" is missing or null, expected TroopDetail. If a TroopWoundedBrief is stored under "detail" by mistake, the present cast throws, while the new message says that "detail" is a TroopWoundedBrief where a TroopDetail is expected.

One more condition belongs before SetActive. The resource rows are built from the detail's m_requirement, and that happens once the window is already visible. A detail without that list would therefore leave a half-filled window on screen. I refuse it at the same point and name the troop id. An empty list is a different matter: it is legitimate and still accepted.

The stats button has the same weakness in a smaller form. It unboxes map["troop_id"] directly, so an absent entry or a string in its place throws. The same helper fits with T as int. With "12" stored as a string, the present line throws an invalid cast; the new code logs that "troop_id" is a String, expected Int32, and does not broadcast. A boxed int goes through exactly as it does now. I leave a null table alone in both handlers, since it throws today and is probably a fault in the message system, not in what a caller supplied.

The next problem is the refresh in UpdateResourceRequirementList. It overwrites m_troop_detail with whatever GetWoundedDetail returns. Whether that can really be null has to be checked in the model, but it is plausible once the last wounded of a type are gone while the window is open. If it is, the field is lost, and the same refresh throws at the first requirement, on the m_troop_detail.m_max_train_num that it compares the count with. One failed lookup thus disables the window until it is opened again.

I take the result into a local and only store it when it is there and has a requirement list. Otherwise the last good detail stays. Closing the window at that moment is an alternative, but it would take the screen away in the middle of a drag, and a rendering method is the wrong place for that decision. The numbers shown may be slightly stale, which I accept because the error is now reported. The model calls for time and gems with the same id probably need a look for the same situation.

This refresh runs again as the count changes, so an error on every pass would flood the log during a single drag. A boolean field records that the failure has been reported. A successful refresh clears it, and so does an accepted view_open, so a new failure is reported again. The summary on m_troop_detail claims that it is always replaced, so its wording has to follow.

The typed count has a quieter fault. The text goes through a long, back to a string, and then into int.TryParse. When that fails, the count falls back to m_max_train_num, whereas a large number that does fit an int is held to m_max_population_num. Take a heal cap of 320 and a population of 1000. Typing 2,000,000,000 gives 1000, but typing 3,000,000,000 gives 320. The larger request yields the smaller count, which makes no sense to the player. Comparing the long directly with the population gives 1000 in both cases and makes the round trip through a string unnecessary.

The order of the two bounds matters too. Now the lower bound is tested first and the upper bound in an else branch, so with a population of 0 a typed 5 becomes 0, while a typed 0 becomes 1. With the upper bound first and the lower bound as a separate test afterwards, both give 1. For any population of at least 1 the two orders agree, so ordinary input such as 1,250 against 1000 still ends at 1000.

A population of 0 also hurts at opening. The initial slider value divides train_num by m_max_population_num without a check, and 1 divided by 0 as a float is infinity. The input handler already avoids this by leaving the fill at 0, so I move that rule into one helper and use it in both places. For 304 of 400 it still returns 0.76. I do not refuse to open for a zero population, because the window has a sensible smallest count to show, and refusing would turn a survivable case into a failure.

Tests should pin down the refusals first: each of the two keys absent, null and mistyped, with a previously opened pair of fields unchanged afterwards, and two errors when both keys are bad. Then a null refresh followed by another refresh, expecting a single error and no exception, and a later success that allows a new report. For the input, 3,000,000,000 and 2,000,000,000 should agree, and a zero population should give a count of 1 and a fill of 0. A valid opening and a valid stats click should log nothing.

@@ -20,11 +20,17 @@
 	private GameObject resource_list_obj;
 
 	/// <summary>
-	/// Set only in view_open. UpdateResourceRequirementList later replaces it with what
-	/// HospitalModel returns for the same id.
+	/// Set in view_open once both parameters are accepted. UpdateResourceRequirementList later
+	/// replaces it with what HospitalModel returns for the same id, or keeps the last good one when
+	/// HospitalModel returns nothing usable.
 	/// </summary>
 	private TroopDetail m_troop_detail;
 	private TroopWoundedBrief m_brief;
+	/// <summary>
+	/// True once a failed refresh of m_troop_detail has been logged, so that dragging the slider
+	/// does not log the same error on every step. A good refresh or a new opening clears it.
+	/// </summary>
+	private bool m_refresh_error_logged = false;
 
 	private TabGroup tab_requirements_status_group = new TabGroup();
 	private TabGroup tab_heal_btn_status_group = new TabGroup();
@@ -54,15 +60,26 @@
 	//窗口打开
 	public override IEnumerator view_open(Hashtable hash_param)
 	{
-		// Both "brief" and "detail" are required; if either is missing the coroutine ends before
-		// SetActive, so the window stays hidden.
-		if (!hash_param.ContainsKey("brief"))
+		// Both "brief" and "detail" are required. Both are read before giving up, so that one failed
+		// opening logs everything that is wrong with it. The fields are set only when both are
+		// accepted, and a refused opening ends before SetActive.
+		TroopWoundedBrief brief;
+		TroopDetail detail;
+		bool has_brief = TryGetRequiredParam(hash_param, "brief", "view_open", out brief);
+		bool has_detail = TryGetRequiredParam(hash_param, "detail", "view_open", out detail);
+		if (!has_brief || !has_detail)
 			yield break;
-		m_brief = (TroopWoundedBrief)hash_param["brief"];
-
-		if (!hash_param.ContainsKey("detail"))
+
+		// The resource rows are built from this list after the window is already visible.
+		if (detail.m_requirement == null)
+		{
+			Debug.LogError("HospitalHealView.view_open: the detail of troop " + detail.m_id + " has no requirement list");
 			yield break;
-		m_troop_detail = (TroopDetail)hash_param["detail"];
+		}
+
+		m_brief = brief;
+		m_troop_detail = detail;
+		m_refresh_error_logged = false;
 
 		Util.SetActive(m_trans, true);
 
@@ -111,8 +128,11 @@
 	}
     IEnumerator view_stats_btn(Hashtable map)
     {
-		// map must carry "troop_id" as a boxed int, otherwise the unboxing cast throws.
-		int troop_id = (int)map["troop_id"];
+		// map must carry "troop_id" as a boxed int, otherwise the error is logged and no window
+		// is asked to open.
+		int troop_id;
+		if (!TryGetRequiredParam(map, "troop_id", "view_stats_btn", out troop_id))
+			yield break;
 		Hashtable mapParam = new Hashtable();
 		mapParam.Add("troop_id", troop_id);
 		MsgManager.Broadcast(MsgHelper.Action("HospitalWoundedDetail", "action_open"), mapParam);
@@ -127,6 +147,38 @@
 	}
 
 	//--- Logic for View ---
+	/// <summary>
+	/// Reads an entry that the handler named by step cannot work without. When the entry is missing,
+	/// null or of another type, logs which one it is and what was expected, and returns false.
+	/// </summary>
+	private bool TryGetRequiredParam<T>(Hashtable map, string key, string step, out T value)
+	{
+		object raw = map[key];
+		if (raw is T)
+		{
+			value = (T)raw;
+			return true;
+		}
+
+		value = default(T);
+		string found = raw == null ? "missing or null" : "a " + raw.GetType().Name;
+		Debug.LogError("HospitalHealView." + step + ": \"" + key + "\" is " + found + ", expected " + typeof(T).Name);
+		return false;
+	}
+
+	/// <summary>
+	/// Slider value for a heal count, as a share of m_max_population_num. It is 0 when the
+	/// population is 0, so no division by zero happens.
+	/// </summary>
+	private float GetSliderFill(int count)
+	{
+		if (m_troop_detail.m_max_population_num <= 0)
+		{
+			return 0f;
+		}
+		return (float)count / m_troop_detail.m_max_population_num;
+	}
+
 	void SetTroopBasicInfo(TroopWoundedBrief brief, TroopDetail detail)
 	{
 		m_ui_container["top_info"]["item_icon_btn"]["item_icon_sp"].icon = brief.m_icon_name;
@@ -206,7 +258,7 @@
 		m_ui_container["short_input"]["num_lb"].text = Util.LongValueToCommaString(train_num);
 		// The slider is scaled against m_max_population_num, not the heal cap. For example, 304 of
 		// 400 gives 0.76.
-		m_ui_container["slider_bar"].sliderValue = (train_num * 1.0f / m_troop_detail.m_max_population_num);
+		m_ui_container["slider_bar"].sliderValue = GetSliderFill(train_num);
 		// Recomputes the count from the slider as round(400 × 0.76) = 304 and refreshes the input,
 		// time, rows and gem label from it.
 		OnTrainSliderChange();
@@ -294,7 +346,18 @@
 	void UpdateResourceRequirementList(TroopDetail detail, long num)
 	{
 		// 重新获取新的需求后再重新生成显示
-		m_troop_detail = HospitalModel.GetWoundedDetail(m_troop_detail.m_id);
+		TroopDetail refreshed = HospitalModel.GetWoundedDetail(m_troop_detail.m_id);
+		if (refreshed != null && refreshed.m_requirement != null)
+		{
+			m_troop_detail = refreshed;
+			m_refresh_error_logged = false;
+		}
+		else if (!m_refresh_error_logged)
+		{
+			// The last good detail stays in use, so the window and its callbacks keep working.
+			m_refresh_error_logged = true;
+			Debug.LogError("HospitalHealView.UpdateResourceRequirementList: no usable wounded detail for troop " + m_troop_detail.m_id + ", keeping the last one");
+		}
 
 		int j = 0;
 		bool noKind = false;
@@ -407,37 +470,24 @@
 	/// </summary>
 	void TrainInputOverCallBack()
 	{
-		string str = m_ui_container["short_input"].text;
-		// Commas are removed by converting through a long. A number too big for int fails TryParse
-		// below and falls back to the heal cap.
-		str = Util.CommaStringToLongValue(str).ToString();
-		int number = 0;
-		if (string.IsNullOrEmpty(str))
-		{
-			str = "0";
-		}
-		if (!int.TryParse(str, out number))
-		{
-			number = m_troop_detail.m_max_train_num;
-		}
+		// Commas are removed by converting to a long. The range is checked on that long, so a number
+		// too big for int is limited like any other number that is too large.
+		long typed = Util.CommaStringToLongValue(m_ui_container["short_input"].text);
 
 		// The count is held to the range 1 to m_max_population_num. For example, "1,250" with a
-		// population of 1000 becomes 1000 and a fill of 1.0.
-		if (number < 1)
-		{
-			number = 1;
-		}
-		else if (number > m_troop_detail.m_max_population_num)
-		{
-			number = m_troop_detail.m_max_population_num;
-		}
-
-		// The fill stays 0 when the population is 0, so no division by zero happens.
-		float fill = 0;
-		if (m_troop_detail.m_max_population_num > 0)
-		{
-			fill = ((float)number / m_troop_detail.m_max_population_num);
-		}
+		// population of 1000 becomes 1000 and a fill of 1.0. The lower bound comes last, so the
+		// count is 1 even when the population is 0.
+		if (typed > m_troop_detail.m_max_population_num)
+		{
+			typed = m_troop_detail.m_max_population_num;
+		}
+		if (typed < 1)
+		{
+			typed = 1;
+		}
+		int number = (int)typed;
+
+		float fill = GetSliderFill(number);
 		
 		m_ui_container["slider_bar"].sliderValue = fill;
 		// Writes the corrected, comma-formatted value back into the input that raised the event.
